The recipients of a sales declaration automation can only be changed one link at a time, and nothing takes an automation away together with its recipients. Whoever deletes an entry has to find and delete its recipient rows separately, and saving still writes the automation table first, so the parent can be deleted while its recipients exist. We want to replace an entry's whole recipient list in one step, name list included and with unknown ids refused before anything changes, and to delete an entry with all its recipients. Saving must write recipient deletions first. Existing helpers keep their results.

The recipient helpers all work on one pair of an automation and a responsibility. HasVerantwortlichkeit and RemoveVerantwortlichkeit each build a filter on FK_UmsatzDeklarationAutomation and FK_Objekt, and the name list is built from a third filter on the automation alone. That is enough for ticking one box, but not for the two things that concern an entry as a whole: giving it a new recipient list, and getting rid of it.

Deleting is the more serious gap. The two tables are linked only by the FK_UmsatzDeklarationAutomation value, so deleting an automation row by hand leaves its recipient rows current in DsDaten. For an entry that was never saved it is worse: Delete on an added row takes it out at once, and its recipient rows, also added, would later be sent to the database pointing at a parent that never existed.

Even a caller who deletes both sides correctly runs into Update. It passes the automation table to its data access object first and the recipient table second. That order is right for inserts, because a parent must exist before its recipients, and wrong for deletes. If the database has a foreign key between the two tables, which is probable given the column name but has to be checked, the parent delete is rejected while the recipients are still stored. If the key cascades instead, the later recipient deletes probably find nothing to delete, which a data adapter normally treats as a concurrency error.

So the save needs three steps: recipient deletions, then the whole automation table, then the remaining recipient changes. Swapping the two existing calls would not do, since it would only move the failure from deletes to inserts. Splitting the automation table instead, with its deletes at the end, would work too, but the recipients are the simpler side to split, because a deleted recipient has nothing depending on it.

For the first step I take GetChanges(DataRowState.Deleted) from the recipient table. It returns a separate table with the same name and columns, or null when nothing is marked deleted, so a save without recipient deletions makes exactly the two calls it makes today. Since it is a copy, the rows in DsDaten stay marked deleted, and passing the original table later would delete them a second time. I therefore call AcceptChanges on those rows just before the last step, which drops them from the table.

The placement of that AcceptChanges matters on failure. If the automation table cannot be written, the recipient deletions are still pending in DsDaten, as they are now. If the last recipient step fails, the transaction rolls back but the deletions are no longer pending in memory. I accept that: by then the automation table has already been through its data access object, which probably accepts its rows as it writes them, so a retry without reloading is not complete today either.

I considered sending only the added and modified recipients in the last step and accepting everything after the commit. That keeps more state after a failure, but anything the data access object writes back into the rows would land in a copy and never reach DsDaten. Passing the original table, as now, avoids this. The recipient data access object is now called twice inside one transaction; I expect that to be fine, though it should be confirmed against the real base class.

For replacing the list I add SetVerantwortlichkeiten, which takes the lookup table, the automation key and the wanted responsibility keys. The lookup table comes first, as in UpdateVerantwortlichkeitenString, because the method finishes by calling that one. Deleting every link and creating new ones would be shorter, but it would give unchanged recipients new primary keys and turn every save into deletes and inserts. I compare instead: each current row either matches a wanted key and stays, or is deleted, and whatever is still open afterwards is added.

Take an automation with links to R1 and R2 that should end with R2 and R3. With the present helpers the caller has to work out the difference, remove R1, add R3 and then rebuild the name list, and a forgotten last call leaves the old names standing. With the new method the open set starts as R2 and R3. The R1 row is not in it and is deleted, the R2 row takes its key out of the set and stays untouched, and R3 is left and gets a new row. If R2 is called B and R3 is called A, the list reads "A, B".

The open set also settles duplicates. A key passed twice counts once, and if the table already holds two rows for the same pair, the first one uses up the key and the second is deleted. RemoveVerantwortlichkeit behaves differently on purpose: it deletes only when exactly one row matches, and I leave that rule alone. An empty selection deletes all links and gives an empty name list.

UpdateVerantwortlichkeitenString fails when a referenced responsibility has no row in the passed table, and hitting that after half the links had changed would leave the tables inconsistent. So the automation and every wanted key are looked up before the first row is touched, and an unknown one raises an ArgumentException. Links already present but missing from the lookup table cause no trouble, because they cannot be among the checked keys and are deleted. As in the existing filters, ObjektTyp plays no part in the matching; if links of another type exist, replacing the list replaces them too, which is worth checking with whoever fills that column.

For deleting I add RemoveUmsatzDeklarationAutomation. It deletes the current recipient rows and then the automation row if Rows.Find still returns it. When the automation row is already gone, the recipients are cleared all the same, which makes the call useful for tidying up after a direct Delete. For a saved entry with two recipients, the next Update sends two recipient deletes and then the parent delete; under the present order the parent would go first.

Both new methods need the same row selection as the three existing places, so I move the filters into two private SelectEmpfaenger overloads, one for all recipients of an automation and one for a single pair. The text of the filters and DataViewRowState.CurrentRows stay the same, so the existing helpers return and delete what they do now. The tests that add a link, remove it and ask HasVerantwortlichkeit keep their meaning, and FileDownLoadMail, which loads the data and reads the automation table, uses none of the changed members.

A test should pin the replacement of R1 and R2 by R2 and R3, checking that the R2 row keeps its primary key and stays unchanged and that the name list is sorted. Another should pass an unknown key and find both tables as they were. For deletion I want one case with loaded rows, saved through Update and then reloaded without entry or recipients, and one with an entry never saved, where no recipient row may remain. A last case should delete one entry and add another with recipients in a single save, since that needs both orders at once.

@@ -4,6 +4,9 @@
  * GetMetaDaten fills the shared lookup tables, which the hil properties read by name. A recipient
  * row links an automation row (FK_UmsatzDeklarationAutomation) to a responsibility (FK_Objekt).
  * UpdateVerantwortlichkeitenString turns these links into a sorted name list on the parent row.
+ * SetVerantwortlichkeiten replaces all links of one automation row and refreshes that list, and
+ * RemoveUmsatzDeklarationAutomation deletes an automation row together with its links.
+ * Update writes deleted links before the automation rows and all other links after them.
  * GetDaten must have run before the helpers or Update, because they read the tables it adds.
  */
 using System;
@@ -127,15 +130,27 @@
         public void Update()
         {
 
-            // Both data access objects are obtained before the transaction starts. The automation
-            // table is written before the recipients, and a failure in either rolls back both and
-            // is rethrown.
+            // Both data access objects are obtained before the transaction starts. Three steps
+            // follow: deleted recipients, the automation table, the remaining recipients. So a
+            // recipient never refers to an automation that is already deleted or not yet
+            // inserted. A failure in any step rolls back all of them and is rethrown.
             IDataAccessObject dalUmsatzDeklarationAutomation = getDataAccessObject(UmsatzDeklarationAutomation.UMSATZDEKLARATIONAUTOMATION, true);
             IDataAccessObject dalUmsatzDeklarationAutomationEmpfaenger = getDataAccessObject(UmsatzDeklarationAutomation.UMSATZDEKLARATIONAUTOMATIONEMPFAENGER, true);
             try
             {
                 BeginnTran();
+                // GetChanges returns a copy, or null when no recipient is marked deleted.
+                DataTable geloeschteEmpfaenger = this.DtUmsatzDeklarationAutomationEmpfaenger.GetChanges(DataRowState.Deleted);
+                if (geloeschteEmpfaenger != null) dalUmsatzDeklarationAutomationEmpfaenger.Update(geloeschteEmpfaenger);
+
                 dalUmsatzDeklarationAutomation.Update(this.DsDaten.Tables[UmsatzDeklarationAutomation.UMSATZDEKLARATIONAUTOMATION]);
+
+                // The deleted rows were written through the copy and are still marked here.
+                // Accepting them drops them from the table, so they are not deleted twice.
+                foreach (DataRow eachRow in this.DtUmsatzDeklarationAutomationEmpfaenger.Select("", "", DataViewRowState.Deleted))
+                {
+                    eachRow.AcceptChanges();
+                }
                 dalUmsatzDeklarationAutomationEmpfaenger.Update(this.DsDaten.Tables[UmsatzDeklarationAutomation.UMSATZDEKLARATIONAUTOMATIONEMPFAENGER]);
                 CommitTran();
             }
@@ -152,10 +167,10 @@
         /// </summary>
         public bool HasVerantwortlichkeit(Guid FK_UmsatzDeklarationAutomation, Guid PK_Verantwortlichkeit)
         {
-            // CurrentRows leaves out rows marked deleted. For example, after
+            // SelectEmpfaenger leaves out rows marked deleted. For example, after
             // RemoveVerantwortlichkeit deletes a link this returns false again, so
             // AddVerantwortlichkeit can add a new row for the same pair.
-            DataRow[] drs = this.DtUmsatzDeklarationAutomationEmpfaenger.Select("FK_UmsatzDeklarationAutomation = '" + FK_UmsatzDeklarationAutomation.ToString() + "' and FK_Objekt = '" + PK_Verantwortlichkeit.ToString() + "'", "", DataViewRowState.CurrentRows);
+            DataRow[] drs = SelectEmpfaenger(FK_UmsatzDeklarationAutomation, PK_Verantwortlichkeit);
             return (drs.Length != 0);
         }
 
@@ -164,7 +179,7 @@
         /// </summary>
         public void RemoveVerantwortlichkeit(Guid FK_UmsatzDeklarationAutomation, Guid PK_Verantwortlichkeit, string name)
         {
-            DataRow[] drs = this.DtUmsatzDeklarationAutomationEmpfaenger.Select("FK_UmsatzDeklarationAutomation = '" + FK_UmsatzDeklarationAutomation.ToString() + "' and FK_Objekt = '" + PK_Verantwortlichkeit.ToString() + "'", "", DataViewRowState.CurrentRows);
+            DataRow[] drs = SelectEmpfaenger(FK_UmsatzDeklarationAutomation, PK_Verantwortlichkeit);
             // Deletes only when exactly one row matches; zero or several matches leave the table
             // unchanged. A row added since loading is removed at once by Delete, while a loaded
             // row is only marked and removed when Update writes the table.
@@ -189,6 +204,77 @@
         }
 
         /// <summary>
+        /// Ersetzt alle Empfaenger einer [UmsatzDeklarationAutomation] durch die übergebenen
+        /// Verantwortlichkeiten und aktualisiert die Namensliste der Position
+        /// </summary>
+        /// <param name="table">Tabelle der Verantwortlichkeiten, siehe UpdateVerantwortlichkeitenString</param>
+        /// <param name="FK_UmsatzDeklarationAutomation">Schlüssel der Position</param>
+        /// <param name="verantwortlichkeiten">Schlüssel aller gewünschten Verantwortlichkeiten</param>
+        public void SetVerantwortlichkeiten(DataTable table, Guid FK_UmsatzDeklarationAutomation, IEnumerable<Guid> verantwortlichkeiten)
+        {
+            // A set, so a responsibility passed twice still gives only one link.
+            HashSet<Guid> offen = new HashSet<Guid>(verantwortlichkeiten);
+
+            // Everything is checked before the first row changes, so an unknown key leaves both
+            // tables as they were.
+            if (this.DtUmsatzDeklarationAutomation.Rows.Find(FK_UmsatzDeklarationAutomation) == null)
+            {
+                throw new ArgumentException("Unbekannte UmsatzDeklarationAutomation: " + FK_UmsatzDeklarationAutomation.ToString(), "FK_UmsatzDeklarationAutomation");
+            }
+            foreach (Guid eachPk in offen)
+            {
+                if (table.Rows.Find(eachPk) == null)
+                {
+                    throw new ArgumentException("Unbekannte Verantwortlichkeit: " + eachPk.ToString(), "verantwortlichkeiten");
+                }
+            }
+
+            // A link that is still wanted keeps its row and key. Remove returns false for an
+            // unwanted link and for a second row of the same pair, and both are deleted.
+            foreach (DataRow eachRow in SelectEmpfaenger(FK_UmsatzDeklarationAutomation))
+            {
+                if (!offen.Remove((Guid)eachRow["FK_Objekt"])) eachRow.Delete();
+            }
+            // Only responsibilities without a link are left now.
+            foreach (Guid eachPk in offen)
+            {
+                AddVerantwortlichkeit(FK_UmsatzDeklarationAutomation, eachPk, table.Rows.Find(eachPk)["Verantwortlichkeit"].ToString());
+            }
+            UpdateVerantwortlichkeitenString(table, FK_UmsatzDeklarationAutomation);
+        }
+
+        /// <summary>
+        /// Entfernt eine [UmsatzDeklarationAutomation] zusammen mit allen ihren Empfaengern
+        /// </summary>
+        public void RemoveUmsatzDeklarationAutomation(Guid PK_UmsatzDeklarationAutomation)
+        {
+            // The recipients are deleted even when the automation row is already gone, so none
+            // of them is left without a parent.
+            foreach (DataRow eachRow in SelectEmpfaenger(PK_UmsatzDeklarationAutomation))
+            {
+                eachRow.Delete();
+            }
+            DataRow drAutomation = this.DtUmsatzDeklarationAutomation.Rows.Find(PK_UmsatzDeklarationAutomation);
+            if (drAutomation != null) drAutomation.Delete();
+        }
+
+        /// <summary>
+        /// Alle aktuellen Empfaenger einer [UmsatzDeklarationAutomation], ohne gelöschte Zeilen
+        /// </summary>
+        private DataRow[] SelectEmpfaenger(Guid FK_UmsatzDeklarationAutomation)
+        {
+            return this.DtUmsatzDeklarationAutomationEmpfaenger.Select("FK_UmsatzDeklarationAutomation = '" + FK_UmsatzDeklarationAutomation.ToString() + "'", "", DataViewRowState.CurrentRows);
+        }
+
+        /// <summary>
+        /// Die aktuellen Empfaenger-Zeilen zu genau einer Verantwortlichkeit, ohne gelöschte Zeilen
+        /// </summary>
+        private DataRow[] SelectEmpfaenger(Guid FK_UmsatzDeklarationAutomation, Guid PK_Verantwortlichkeit)
+        {
+            return this.DtUmsatzDeklarationAutomationEmpfaenger.Select("FK_UmsatzDeklarationAutomation = '" + FK_UmsatzDeklarationAutomation.ToString() + "' and FK_Objekt = '" + PK_Verantwortlichkeit.ToString() + "'", "", DataViewRowState.CurrentRows);
+        }
+
+        /// <summary>
         /// Ruft für die empfaenger einer Position den Verantwortlcihkeitsnamen ab
         /// </summary>
         public void UpdateVerantwortlichkeitenString(DataTable table, Guid FK_UmsatzDeklarationAutomation)
@@ -197,7 +283,7 @@
             // For each current recipient of the given automation, the name is looked up by key in
             // the passed table. That table needs a primary key matching FK_Objekt and a row for
             // every referenced responsibility, or Find or the indexer fails.
-            foreach (DataRow eachRow in DtUmsatzDeklarationAutomationEmpfaenger.Select("FK_UmsatzDeklarationAutomation = '" + FK_UmsatzDeklarationAutomation.ToString() + "'", "", DataViewRowState.CurrentRows))
+            foreach (DataRow eachRow in SelectEmpfaenger(FK_UmsatzDeklarationAutomation))
             {
                 lstVerantwortlichkeiten.Add(table.Rows.Find(eachRow["FK_Objekt"])["Verantwortlichkeit"].ToString());
             }
